The log entries of a legacy order come back in whatever order the query yields, and a caller has no way to ask for anything else. Let callers of the log list choose to get the most recent entry first, so the latest action is on top. Existing calls must keep their present order.

GetOldLogList takes only the order Guid, asks SelectOldDataLogList for the rows and walks the first table from index 0 upwards. The list therefore has the order of the table, and nothing in the signature lets a caller say otherwise. Someone who wants to see what last happened to an order has to sort the result again on the calling side.

I add a second form of GetOldLogList that takes a newestFirst flag, and the one-argument form passes false to it. I prefer that to changing the order for everyone, because existing callers may rely on the present sequence. Walking the table backwards would be shorter, but it is only right if the query already returns oldest first, and nothing here promises that. Sorting on CreateTime states the intent directly. A separate overload also leaves the one-argument signature in place for code that is already compiled against it.

The sort happens on the table before the loop, through its DefaultView and ToTable, so the loop itself needs no change. ToTable builds a new table, so I dispose the unsorted one straight away and let dt point at the sorted copy. A row whose CreateTime is DBNull sorts lowest, which puts it at the end in descending order; that is the sensible place for an entry with no known time. The early return for a missing DataSet or table comes before the sort, so it still gives the empty list.

Take three rows stored with CreateTime 09:00, null and 11:00 on the same day. Today the list holds them in that sequence, and the one-argument call still does. With newestFirst set to true the sequence becomes 11:00, 09:00, null. A test should pin both results, using rows that are not already in time order so that a plain reversal cannot pass. I would not pin the order of entries that share the same time.

@@ -164,6 +164,17 @@
         /// <returns></returns>
         public static IList<Model.SaleOrderLog> GetOldLogList(Guid orderguid)
         {
+            return GetOldLogList(orderguid, false);
+        }
+
+        /// <summary>
+        /// 获取日志列表，可选择最新的日志排在最前
+        /// </summary>
+        /// <param name="orderguid"></param>
+        /// <param name="newestFirst"></param>
+        /// <returns></returns>
+        public static IList<Model.SaleOrderLog> GetOldLogList(Guid orderguid, bool newestFirst)
+        {
             // The list starts empty, so a missing result still gives a list rather than null.
             IList<Model.SaleOrderLog> saleorderloglist = new List<Model.SaleOrderLog>();
             Hashtable ht = new Hashtable();
@@ -175,6 +186,15 @@
                 return saleorderloglist;
 
             DataTable dt = ds.Tables[0];
+            if (newestFirst)
+            {
+                // ToTable builds a sorted copy, so the unsorted table is disposed here. Rows with
+                // no CreateTime come last.
+                DataTable unsorted = dt;
+                unsorted.DefaultView.Sort = "CreateTime DESC";
+                dt = unsorted.DefaultView.ToTable();
+                unsorted.Dispose();
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 Model.SaleOrderLog m_SaleOrderLog = new Model.SaleOrderLog();
